The code that builds the bullet bar repeats the same three steps: instantiate an icon, parent it under the bar, record it. They appear three times, once per branch and loop. The Task-mode star penalty is also a long switch that spells out a simple rule case by case. That makes the class harder to read, and a change to how icons are created has to be made in three places. Please simplify both parts so that the icon counts, the order of golden and normal icons, and the stars taken in every mode and case stay exactly as they are today.

Today UpdateBulletBar splits on SC_Global.gameModel. In Task mode it loops bulletsLeft times and instantiates bulletUIPrefab. In every other mode it first loops GameManager.instance.dificulty times with goldenBulletUIPrefab, then loops from dificulty up to bulletsLeft with bulletUIPrefab. Every one of those loop bodies does the same thing: it calls Instantiate on a prefab, calls SetParent with this.transform, and adds the result to bullets. Only the prefab differs. This triple copy is the main awkwardness. If icons ever need a different parenting call, for example one that keeps world position false, someone has to remember all three sites.

Pulling those three lines into a small private method that takes the prefab fixes the copying. It also shows the second thing: the Task branch is just the general branch with zero golden icons. Suppose I compute a golden count that is 0 in Task mode and GameManager.instance.dificulty otherwise. Then one golden loop from 0 to that count and one normal loop from that count to bulletsLeft cover both modes. In Task mode that is zero golden icons and normal icons for i from 0 to bulletsLeft, which is exactly the current Task loop. Otherwise it is exactly the two current loops.

I considered merging the two loops into one loop over bulletsLeft that picks the prefab with i < goldenCount. That would change behaviour. The current golden loop runs dificulty times no matter what bulletsLeft is. With dificulty 3 and bulletsLeft 2 the present code creates three golden icons and no normal ones, while a single loop to bulletsLeft would create only two. So I keep two loops whose bounds are the same as today's. The conditional expression also only reads GameManager.instance.dificulty outside Task mode, just as the present code does, so Task mode still never touches GameManager.instance here.

An example with the new lines, outside Task mode, dificulty 1 and bulletsLeft 3: the golden loop runs once and the normal loop runs for i = 1 and 2. That gives bullets the order golden, normal, normal, identical to today. In Task mode with bulletsLeft 3, goldenCount is 0 and the normal loop runs three times, giving three normal icons, again identical. The remark that a second call appends a second row still holds for both modes, so I keep that comment and move it to the top of the method.

In RemoveBullet the Task-mode switch maps taskBulletNum 2 to one star, 1 to two and 0 to three, and every other value to nothing. For the three handled values the penalty is always 3 minus taskBulletNum. So a range check for 0 to 2 inclusive followed by subtracting 3 - SC_Global.taskBulletNum gives the same result: 2 gives 1, 1 gives 2, 0 gives 3. A value of 3 or -1 fails the check and costs nothing, just as the default case does. The existing comment already states the rule in words, so it stays accurate as written. SC_Global.taskBulletNum is probably an int like the other counters used with stars. That should be confirmed, because the arithmetic form needs the subtraction to be assignable to stars, while the switch only needed comparable literals.

The non-Task branch of RemoveBullet stays untouched. It still skips the star loss for icons whose name contains "gold" and keeps the stars > 0 guard. The Destroy and RemoveAt(0) at the end stay the same. The helper keeps the same naming of instances that the "gold" check relies on, because Instantiate is still called directly on the golden prefab and the clone's name therefore still carries the prefab's name.

Nothing public changes. UpdateBulletBar(int) and RemoveBullet() keep their signatures. PlayerAim calls both and the example scene adds the component, and all of those keep working unchanged. The new helper is private, so no caller can come to depend on it. The serialized prefab fields keep their names, so scenes and prefabs that reference them stay wired.

Edge cases worth pinning in tests: Task mode with bulletsLeft 0 should create no icons. Non-Task mode with dificulty greater than bulletsLeft should create exactly dificulty golden icons and no normal ones. Non-Task mode with dificulty 0 should create only normal icons. Calling UpdateBulletBar twice should double the list. For RemoveBullet, each taskBulletNum in the range -1 to 3 should be checked against the expected star loss of 0, 3, 2, 1 and 0, in that order.

A simple edit-mode test can count the children under the bar transform and inspect their names for "gold" after each call. That is enough to show that icon order and counts match the old behaviour in both modes.

@@ -18,55 +18,32 @@
 
     public void UpdateBulletBar(int bulletsLeft)
     {
-        if(SC_Global.gameModel == SC_Global.GameModel.Task)
-        {
-            // Icons are added to the existing list, so a second call adds a second row of icons
-            // instead of replacing the first.
-            for (int i = 0; i < bulletsLeft; ++i)
-            {
-                GameObject bullet = Instantiate(bulletUIPrefab);
-                bullet.transform.SetParent(this.transform);
-                bullets.Add(bullet);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < GameManager.instance.dificulty; ++i)
-            {
-                GameObject bullet = Instantiate(goldenBulletUIPrefab);
-                bullet.transform.SetParent(this.transform);
-                bullets.Add(bullet);
-            }
+        // Icons are added to the existing list, so a second call adds a second row of icons
+        // instead of replacing the first. Task mode has no golden icons.
+        int goldenCount = SC_Global.gameModel == SC_Global.GameModel.Task ? 0 : GameManager.instance.dificulty;
 
-            for (int i = GameManager.instance.dificulty; i < bulletsLeft; ++i)
-            {
-                GameObject bullet = Instantiate(bulletUIPrefab);
-                bullet.transform.SetParent(this.transform);
-                bullets.Add(bullet);
-            }
-        }
+        for (int i = 0; i < goldenCount; ++i)
+            AddBulletIcon(goldenBulletUIPrefab);
 
+        for (int i = goldenCount; i < bulletsLeft; ++i)
+            AddBulletIcon(bulletUIPrefab);
     }
+
+    private void AddBulletIcon(GameObject prefab)
+    {
+        GameObject bullet = Instantiate(prefab);
+        bullet.transform.SetParent(this.transform);
+        bullets.Add(bullet);
+    }
+
     public void RemoveBullet()
     {
         if(SC_Global.gameModel == SC_Global.GameModel.Task)
         {
             // In Task mode the penalty follows SC_Global.taskBulletNum, not the icon: 2 costs 1
             // star, 1 costs 2 and 0 costs 3; other values cost nothing.
-            switch (SC_Global.taskBulletNum)
-            {
-                case 2:
-                    GameManager.instance.stars -= 1;
-                    break;
-                case 1:
-                    GameManager.instance.stars -= 2;
-                    break;
-                case 0:
-                    GameManager.instance.stars -= 3;
-                    break;
-                default:
-                    break;
-            }
+            if (SC_Global.taskBulletNum >= 0 && SC_Global.taskBulletNum <= 2)
+                GameManager.instance.stars -= 3 - SC_Global.taskBulletNum;
         }
         else
         {
